The new year red points only update when the activity panel is created. The system already subscribes to RefreshActivityPanel, but it ignores that notification. After a player claims a reward or progresses a subtask, the red point stays lit, or stays dark, until the panel is created again.

When a refresh arrives, the red points should follow the refreshed data. That data may be the whole activity list or a single activity. Leaves that no longer have a matching subtask should also go dark, so a red point is not left lit after an activity has fewer subtasks.

The constructor adds both "CreateActivityPanel" and "RefreshActivityPanel" to observeEventList. The switch in ReceiveSeverMsg has only a "CreateActivityPanel" case. A refresh notification therefore reaches the system and does nothing. That is the gap. The subscription suggests refreshes were meant to be handled, but the state only moves on panel creation.

Today the Create case takes data.Body as a List<ActivityData>. It keeps the entries whose activityType is one of NewyearQiandao, NewyearDailyTask, NewyearInvite or Newyear2v2, stores that list in activityDatas and calls RefreshNodeState. RefreshNodeState walks every subtask of every kept activity with one running index i. It lights leafNodeName[i] when the subtask status equals TaskCompleteStatus.Able and darkens it otherwise. It sets IsDone to whether every subtask is Completed, but only when at least one subtask exists.

For the refresh I accept two shapes of body. If it is a List<ActivityData>, I treat it exactly like creation: filter, replace the cached list, recompute. If it is a single ActivityData, I swap the cached entry with the same activityType and recompute. If no entry has that type, I append it at the end. Appending, rather than inserting, keeps every leaf position already handed out to earlier subtasks. Other bodies, single activities of unrelated types, and single updates that arrive before any creation are ignored. In that last case activityDatas is still null, and RefreshNodeState would throw on it. I use `as ActivityData`, which assumes ActivityData is a class. Since it is already carried inside lists and read by field, it probably is.

The filter now serves two cases, so I pull it into a FilterActivities method. The type test moves into IsYuanXiaoActivity, which the single-activity path also needs. The Create case keeps its behaviour: same four types, same order, the list assigned, then RefreshNodeState. I drop the redundant `this.activityDatas = null;` line, because the assignment right after it does the same work.

The other half of the problem sits in RefreshNodeState. It only touches leaves that have a subtask at their index. Suppose a creation produced three subtasks and a later update carries two. Leaf 2 keeps whatever state it had. With refreshes now flowing in, this becomes much more likely to show as a stale red point. So after the loop, every leaf from index i up to leafNodeName.Count - 1 is set to false.

When there are more subtasks than leaves, i is already past the count. The clearing loop does not run, and the existing error logging for the overflowing subtasks stays as it is. I update the comment about i and the file header to describe the refresh path and the clearing.

Here is a first example. Creation brings NewyearQiandao with two subtasks in states Able and Completed, and NewyearDailyTask with one Able subtask, against four configured leaves. Today and afterwards, leaves 0 and 2 are lit and leaf 1 is dark. Leaf 3 is never touched today. Afterwards it is explicitly set dark. IsDone is false in both cases. Now a RefreshActivityPanel arrives whose body is the NewyearDailyTask activity with its subtask Completed. Today nothing happens and leaf 2 stays lit. Afterwards the daily task entry at position 1 of the cached list is replaced and leaf 2 goes dark. IsDone stays false because the first Qiandao subtask is still Able, not Completed.

A second example covers shrinking. A refresh list holds only NewyearQiandao with one Completed subtask, after an earlier creation that produced three subtasks. Leaf 0 goes dark and leaves 1 to 3 are cleared. IsDone becomes true, since the only remaining subtask is Completed. Under the present code a refresh would do nothing at all. Even a fresh creation with that data would leave leaves 1 and 2 in their old state.

Some edge cases remain. A refresh list with none of the four types produces an empty activityDatas. No subtask is seen, so every leaf is cleared and IsDone keeps its previous value, just as the existing comment says. A single-activity refresh of an unrelated type, such as some non-new-year activity, is skipped before anything changes, so the cache is not polluted with types creation would have dropped.

I considered recomputing only the leaves of the replaced activity. I decided against it because leaf positions depend on the subtask counts of all earlier activities. A full pass through RefreshNodeState is cheap and keeps one place responsible for mapping subtasks to leaves.

Nothing callers rely on changes. The constructor signature, Name and the node registration through SetNodeUI stay as they are, and creation gives the same leaf states for leaves that have subtasks. A test should pin down a few things. A single-activity refresh replaces by activityType and keeps positions. An unknown type is ignored. A list refresh behaves like creation. Leaves beyond the last subtask end up dark. A refresh before any creation does not throw.

@@ -1,7 +1,9 @@
 /*
- * Tracks the new year activity red points. CreateActivityPanel data is filtered to four activity
- * types, and every subtask of the kept activities drives one leaf by position. It also sets IsDone
- * to whether all those subtasks are in the Completed state.
+ * Tracks the new year activity red points. CreateActivityPanel and RefreshActivityPanel data is
+ * filtered to four activity types, and every subtask of the kept activities drives one leaf by
+ * position; leaves left without a subtask are cleared. A refresh may carry the whole list or a
+ * single activity, which replaces the kept activity of the same type. It also sets IsDone to
+ * whether all those subtasks are in the Completed state.
  */
 using UnityEngine;
 using LGui;
@@ -35,7 +37,7 @@
     private void RefreshNodeState()
     {
         // i runs across all activities, so two activities with 2 and 1 subtasks use leaves 0, 1
-        // and 2.
+        // and 2. Leaves from i onwards are cleared after the loop.
         int i = 0;
         bool isDone = false;
         bool allComplete = true;
@@ -69,6 +71,12 @@
             }
         }
 
+        // Leaves without a matching subtask must not keep a stale red point after a refresh.
+        for (int j = i; j < leafNodeName.Count; j++)
+        {
+            SetNodeState(leafNodeName[j], false);
+        }
+
         if (isDone == true)
         {
             this.IsDone = allComplete;
@@ -82,21 +90,63 @@
         {
             case "CreateActivityPanel":
                 List<ActivityData> homeActivityDatas = data.Body as List<ActivityData>;
-                List<ActivityData> activityDatas = new List<ActivityData>();
-                // Keeps only the four new year activity types, in their original order.
-                for (int i = 0; i < homeActivityDatas.Count; i++)
+                this.activityDatas = FilterActivities(homeActivityDatas);
+                RefreshNodeState();
+                break;
+            case "RefreshActivityPanel":
+                List<ActivityData> refreshActivityDatas = data.Body as List<ActivityData>;
+                if (refreshActivityDatas != null)
                 {
-                    int at = homeActivityDatas[i].activityType;
-                    if (at == (int)ActivityType.NewyearQiandao || at == (int)ActivityType.NewyearDailyTask
-                        || at == (int)ActivityType.NewyearInvite || at == (int)ActivityType.Newyear2v2)
-                    {
-                        activityDatas.Add(homeActivityDatas[i]);
-                    }
+                    // 整表刷新，与创建时相同
+                    this.activityDatas = FilterActivities(refreshActivityDatas);
+                    RefreshNodeState();
+                    break;
                 }
-                this.activityDatas = null;
-                this.activityDatas = activityDatas;
+                ActivityData refreshActivityData = data.Body as ActivityData;
+                // 单个活动刷新：面板未创建或不是新年活动时忽略
+                if (refreshActivityData == null || this.activityDatas == null
+                    || !IsYuanXiaoActivity(refreshActivityData.activityType))
+                {
+                    break;
+                }
+                ReplaceActivity(refreshActivityData);
                 RefreshNodeState();
                 break;
         }
     }
+
+    // Keeps only the four new year activity types, in their original order.
+    private List<ActivityData> FilterActivities(List<ActivityData> homeActivityDatas)
+    {
+        List<ActivityData> result = new List<ActivityData>();
+        for (int i = 0; i < homeActivityDatas.Count; i++)
+        {
+            if (IsYuanXiaoActivity(homeActivityDatas[i].activityType))
+            {
+                result.Add(homeActivityDatas[i]);
+            }
+        }
+        return result;
+    }
+
+    private static bool IsYuanXiaoActivity(int at)
+    {
+        return at == (int)ActivityType.NewyearQiandao || at == (int)ActivityType.NewyearDailyTask
+            || at == (int)ActivityType.NewyearInvite || at == (int)ActivityType.Newyear2v2;
+    }
+
+    // Replaces the kept activity of the same type in place, so earlier leaf positions stay;
+    // an activity not kept yet is appended at the end.
+    private void ReplaceActivity(ActivityData activityData)
+    {
+        for (int i = 0; i < activityDatas.Count; i++)
+        {
+            if (activityDatas[i].activityType == activityData.activityType)
+            {
+                activityDatas[i] = activityData;
+                return;
+            }
+        }
+        activityDatas.Add(activityData);
+    }
 }
